The HUD tests pack unrelated behaviors into single cases, so one early failure hides everything after it. The object label shares a case with outlining, menu keys with throwing force, and side hints with dynamic tooltips. Some checks also prove less than they claim: the custom tooltip panel may already be on before any text is sent, nothing confirms that a dynamic tooltip is really reused, and F1 is never shown to switch off something that was on. Separate these cases, keep every existing check, and close those gaps, including side hints returning when the inventory closes.

These tests drive the HUD through key presses and messages, and their value lies in telling me which part of the HUD broke. Three of them currently chain two features in one method. xUnit stops a method at its first failed assertion, so when the first feature breaks, the second one is not checked at all.

The clearest example is LookingAtAnObjectNearbyNamesItAndToolsHighlightIt. It checks the object-info view at 3 units and at 8 units, and only then broadcasts MessengerEventStartHighlightObject. If the view fails to hide at 8 units, the red outline, the F1 key and the stop message are never exercised. The outline checks do not depend on the info controller, because the highlight is requested by a message that names the object.

The same applies to the other two. The force bar is only built after the Escape count and receiver.Disconnect(), although a throwing force has nothing to do with the menu signal. The rocket's dynamic tooltip comes after the side-hint count has been asserted to be 0, so a miscounted side list hides whether dynamic tooltips work.

I therefore split each of the three into two facts. I leave Tab, Q and Escape together, because they are all menu keys acting on the same input manager, and a further split would mostly repeat SpawnPlayer. I also keep F1 in the outline test. The stop message is currently sent after F1 has switched the effect off, and separating the two would lose the check that an outline is unregistered even while the effect is disabled.

Splitting means two tests now need the cake pickup and three need a tooltip controller. Copying that setup would make the tests drift apart, so it moves into small private helpers. CakeAhead takes the distance, because the label test wants 3 units while the outline test wants 8. At 8 units the label test already expects the info view to be hidden, so the highlight messages stay the only thing the outline test relies on.

While separating the outline checks I also take the compound assertions apart. Assert.True over outline.enabled, the color and the list membership reports only that something was false. With separate assertions, a wrong color of 0 is reported as expected 1, actual 0. The conditions themselves are the same, so nothing is loosened.

The F1 check has a quieter weakness. It asserts that the effect and the HUD canvas are both disabled after the tap, but never that they were enabled before it. If the highlight manager left the effect disabled from the start, the current assertion would still pass as long as the canvas was off. I assert that both are enabled before the tap, so the key has to cause the change.

The custom panel check has the same flaw. The template's "Custom" child comes from Child and goes into _customToolTipPanel without being switched off, and a Unity GameObject is active by default. Suppose TooltipUIItem ignored the text "Light it" completely. The panel would then probably still be active, and Assert.True on activeSelf would pass. In TooltipTemplate I call SetActive(false) on the panel first, so that same broken item now fails the assertion.

For the side hints, the present test goes from 2 to 0 when Tab opens the inventory and stops there. A controller that cleared its list and never rebuilt it would pass. A second Tap of Key.Tab followed by an expected count of 2 closes that. I infer that the controller rebuilds the hints when play resumes, since the same number is expected on first entering play, and the first run of this test has to confirm it.

The reuse test has the largest gap. Its comment says that showing "Open" reuses the item that showed "Ignite", but it only looks up a TooltipUIItem at the end. GetComponentInChildren skips inactive objects by default. If hiding deactivates an item and the controller then creates a second one for "Open", the lookup finds the fresh item, and the icon and text checks pass without any reuse.

So I fetch the item while "Ignite" is showing and use Assert.Same at the end. If instead a hidden item stays active and a second one is created, the lookup most likely returns the first item again. Assert.Same would then pass, but the "Open" text check would fail on it. Together the two checks cover both ways of failing to reuse.

Following the example through, "Ignite" has two buttons and now also carries "Light it". The current lines assert nothing at that stage. The new lines expect icon states true and true, the label "Ignite" and an active custom panel. After the hide message IsShown must be false. Then "Open", with one button and no custom text, must give true and false, the label "Open" and an inactive panel on the same item.

The inactive panel at the end is the case most likely to expose a real defect, because a leftover "Light it" beside "Open" is exactly the kind of carry-over this test exists to catch. It rests on an item clearing its panel when no text is passed, which I infer from the message's optional argument. Asserting IsShown immediately after the hide, without an engine step, is also deliberate. The next message follows without a step as well, so the item has to be free by then if it is to be reused.

Two details remain. The comment on receiver.Disconnect() speaks of signals raised later in the test, which is no longer accurate once the force checks have moved out, so it now refers to what comes after the test. TooltipTemplate sets only the custom panel, and the reuse test still adds its own icons and label, because the other tooltip tests run without those fields today and I do not want to change what their hints are drawn into.

@@ -4,7 +4,8 @@
  * input contexts with menu keys, the throwing-force bar, and the side and dynamic tooltip lists.
  * Each test builds its UI controllers with Make from field-name and value pairs, spawns the host's
  * player where input and a view are needed, and steps the engine loop. Controllers that listen for
- * messages are built and stepped before any message is broadcast.
+ * messages are built and stepped before any message is broadcast. Unrelated parts of the HUD are
+ * kept in separate tests, and the setup they share sits in the helpers above them.
  */
 using System.Linq;
 using cakeslice;
@@ -35,27 +36,53 @@
         /// </summary>
         private static Keyboard Keys => Keyboard.current;
 
-        [Fact]
-        public void LookingAtAnObjectNearbyNamesItAndToolsHighlightIt()
+        /// <summary>
+        /// Builds a pickup that unlocks "Secret Cake", at the given distance straight ahead.
+        /// </summary>
+        private ItemUnlocker CakeAhead(float distance)
+        {
+            var cake = Item("cake", "Secret Cake");
+            Inventory(new[] { cake });
+            var pickup = Make<ItemUnlocker>(("_entityToUnlock", cake));
+            pickup.gameObject.AddComponent<BoxCollider>();
+            // The highlight attaches its Outline beside this renderer.
+            pickup.gameObject.AddComponent<MeshRenderer>();
+            pickup.transform.position = new Vector3(0f, 0f, distance);
+            return pickup;
+        }
+
+        /// <summary>
+        /// Builds a tooltip prefab whose custom panel starts switched off, so a test that finds the
+        /// panel on knows that the item did it.
+        /// </summary>
+        private TooltipUIItem TooltipTemplate()
+        {
+            var item = EngineLoop.CreatePrefab("Tooltip").AddComponent<TooltipUIItem>();
+            var panel = Child<Transform>(item.gameObject, "Custom").gameObject;
+            panel.SetActive(false);
+            SetField(item, "_customToolTipPanel", panel);
+            return item;
+        }
+
+        // One prefab serves as both the side and the dynamic template.
+        private void MakeTooltipController(TooltipUIItem item) =>
+            Make<TooltipUIController>(("_tooltipUIItemPrefab", item), ("_tooltipUIItemDynamicPrefab", item),
+                ("_tooltipItemsSideParent", new GameObject("Side")), ("_tooltipItemsDynamicParent", new GameObject("Dynamic")));
+
+        private static TooltipUIItem DynamicTooltip() => GameObject.Find("Dynamic").GetComponentInChildren<TooltipUIItem>();
+
+        [Fact]
+        public void LookingAtAnObjectNearbyNamesIt()
         {
             // The same field names are read back later, so the assertions see exactly the view and
             // label the controller writes to.
             var info = Make<ObjectInfoUIController>(("_objectInfoView", new GameObject("Info").AddComponent<UIView>()),
                 ("_objectInfoLabel", new GameObject("Label").AddComponent<TextMeshProUGUI>()));
-            var effect = new GameObject("Outline effect").AddComponent<OutlineEffect>();
-            SpawnPlayer();
-            Make<ObjectHighlightManager>(("_outlineEffect", effect));
+            SpawnPlayer();
             // The label check expects the display name "Secret Cake", not the id "cake".
-            var cake = Item("cake", "Secret Cake");
-            Inventory(new[] { cake });
-            var pickup = Make<ItemUnlocker>(("_entityToUnlock", cake));
-            // The Outline component checked later is fetched from this renderer, so the highlight
-            // has to attach beside it.
-            pickup.gameObject.AddComponent<BoxCollider>();
-            var renderer = pickup.gameObject.AddComponent<MeshRenderer>();
             // At 3 units straight ahead the view must show, and at 8 units it must hide, so the
             // "nearby" range ends somewhere between those distances.
-            pickup.transform.position = new Vector3(0f, 0f, 3f);
+            var pickup = CakeAhead(3f);
             EngineLoop.Step();
 
             Assert.Equal("Secret Cake", GetField<TMP_Text>(info, "_objectInfoLabel").text);
@@ -63,26 +90,43 @@
             pickup.transform.position = new Vector3(0f, 0f, 8f);
             EngineLoop.Step();
             Assert.False(GetField<UIView>(info, "_objectInfoView").isVisible);
+        }
+
+        [Fact]
+        public void HighlightingOutlinesAnObjectUntilStoppedAndF1HidesTheHud()
+        {
+            var effect = new GameObject("Outline effect").AddComponent<OutlineEffect>();
+            SpawnPlayer();
+            Make<ObjectHighlightManager>(("_outlineEffect", effect));
+            var pickup = CakeAhead(8f);
+            EngineLoop.Step();
 
             // A Red highlight is expected to give outline color index 1 and to register the
             // outline with the shared effect.
             Messenger.Broadcast(new MessengerEventStartHighlightObject(pickup.gameObject, ObjectHighlightManager.HighlightColor.Red));
-            var outline = renderer.GetComponent<Outline>();
-            Assert.True(outline.enabled && outline.color == 1 && effect.outlines.Contains(outline));
-            // F1 has to turn off both the outline effect and the HUD canvas in the same tap.
+            var outline = pickup.GetComponent<Outline>();
+            Assert.True(outline.enabled);
+            Assert.Equal(1, outline.color);
+            Assert.True(effect.outlines.Contains(outline));
+            // F1 has to turn off both the outline effect and the HUD canvas in the same tap, so
+            // both must be on before it.
+            var canvas = GetField<Canvas>(UIManager.Instance, "_hudCanvas");
+            Assert.True(effect.enabled);
+            Assert.True(canvas.enabled);
             Tap(Keys[Key.F1]);
-            Assert.False(effect.enabled || GetField<Canvas>(UIManager.Instance, "_hudCanvas").enabled);
+            Assert.False(effect.enabled);
+            Assert.False(canvas.enabled);
             Messenger.Broadcast(new MessengerEventStopHighlightObject(pickup.gameObject));
             // Stopping must both disable the outline and remove it from the effect's list. A
             // leftover entry would fail even when the outline is disabled.
-            Assert.False(outline.enabled || effect.outlines.Contains(outline));
-        }
-
-        [Fact]
-        public void MenuKeysSwitchTheInputContextAndChargingAThrowShowsItsForce()
-        {
-            SpawnPlayer();
-            var hud = UIManager.Instance;
+            Assert.False(outline.enabled);
+            Assert.False(effect.outlines.Contains(outline));
+        }
+
+        [Fact]
+        public void MenuKeysSwitchTheInputContextAndEscapeSignalsTheMenuOnce()
+        {
+            SpawnPlayer();
             var input = InputManager.Instance;
             // Counts signals on the ToggleGameMenu stream. A single Escape tap must raise exactly
             // one, so a signal on both press and release would fail.
@@ -109,10 +153,15 @@
 
             Tap(Keys[Key.Escape]);
             Assert.Equal(1, menuToggled);
-            // Disconnecting keeps the receiver from counting anything raised later in the test.
+            // Disconnecting keeps the receiver from counting anything raised after this test.
             receiver.Disconnect();
-
-            // Charging a throw shows the force.
+        }
+
+        [Fact]
+        public void ChargingAThrowShowsItsForce()
+        {
+            SpawnPlayer();
+            var hud = UIManager.Instance;
             var bar = Make<ThrowingForceUIController>(("_progressor", new GameObject("Bar").AddComponent<Progressor>()));
             // One step lets the new bar controller start before the first force message arrives.
             EngineLoop.Step();
@@ -126,16 +175,10 @@
         }
 
         [Fact]
-        public void TooltipsListTheActiveHintsAndFollowObjects()
-        {
-            // One TooltipUIItem prefab serves as both the side and the dynamic template. Its
-            // "Custom" child becomes the custom panel checked below.
-            var item = EngineLoop.CreatePrefab("Tooltip").AddComponent<TooltipUIItem>();
-            SetField(item, "_customToolTipPanel", Child<Transform>(item.gameObject, "Custom").gameObject);
-            Make<TooltipUIController>(("_tooltipUIItemPrefab", item), ("_tooltipUIItemDynamicPrefab", item),
-                ("_tooltipItemsSideParent", new GameObject("Side")), ("_tooltipItemsDynamicParent", new GameObject("Dynamic")));
-            SpawnPlayer();
-            var hud = UIManager.Instance;
+        public void SideTooltipsListTheHintsOfTheActiveContext()
+        {
+            MakeTooltipController(TooltipTemplate());
+            SpawnPlayer();
             // Finds the parent by its name, so the count depends on only one object called "Side"
             // existing.
             int Side() => GameObject.Find("Side").GetComponentsInChildren<TooltipUIItem>().Length;
@@ -146,11 +189,21 @@
             Tap(Keys[Key.Tab]);
             Assert.Equal(0, Side());
 
+            // Leaving the inventory must list the play hints again.
+            Tap(Keys[Key.Tab]);
+            Assert.Equal(2, Side());
+        }
+
+        [Fact]
+        public void ADynamicTooltipShowsItsCustomTextAndHidesWithItsObject()
+        {
+            MakeTooltipController(TooltipTemplate());
+            SpawnPlayer();
             var rocket = new GameObject("Rocket");
             // Passing the text "Light it" is expected to switch on the item's custom panel
             // alongside the normal hint.
-            Messenger.Broadcast(new MessengerEventTooltipDynamic(hud.ToolMenuToggleToolTip, rocket, true, "Light it"));
-            var dynamic = GameObject.Find("Dynamic").GetComponentInChildren<TooltipUIItem>();
+            Messenger.Broadcast(new MessengerEventTooltipDynamic(UIManager.Instance.ToolMenuToggleToolTip, rocket, true, "Light it"));
+            var dynamic = DynamicTooltip();
             Assert.True(dynamic.IsShown);
             Assert.True(GetField<GameObject>(dynamic, "_customToolTipPanel").activeSelf);
             // Destroy completes at the end of a frame, so two frames are run before the item is
@@ -163,11 +216,10 @@
         [Fact]
         public void AReusedDynamicTooltipShowsOnlyItsOwnButtonsAndText()
         {
-            var item = EngineLoop.CreatePrefab("Tooltip").AddComponent<TooltipUIItem>();
+            var item = TooltipTemplate();
             SetField(item, "_tooltipUIIconImages", new[] { Child<Image>(item.gameObject, "Icon 1"), Child<Image>(item.gameObject, "Icon 2") });
             SetField(item, "_textLabel", Child<TextMeshProUGUI>(item.gameObject, "Text"));
-            Make<TooltipUIController>(("_tooltipUIItemPrefab", item), ("_tooltipUIItemDynamicPrefab", item),
-                ("_tooltipItemsSideParent", new GameObject("Side")), ("_tooltipItemsDynamicParent", new GameObject("Dynamic")));
+            MakeTooltipController(item);
             // Starts the controller before any tooltip message is sent.
             EngineLoop.Step();
             // Builds metadata whose Buttons array has the given length with default entries. The
@@ -177,20 +229,28 @@
                 ("LocalizedDescription", new LocalizedString("Tooltips", text))), text);
             var ignite = Tooltip("Ignite", 2);
             var rocket = new GameObject("Rocket");
-            // Showing and hiding "Ignite" (two buttons), then showing "Open" (one button) for
-            // another object, reuses the same dynamic item. It must drop Ignite's second icon and
-            // replace its text.
-            Messenger.Broadcast(new MessengerEventTooltipDynamic(ignite, rocket, true));
+            // Showing and hiding "Ignite" (two buttons and a custom text), then showing "Open" (one
+            // button) for another object, reuses the same dynamic item. It must drop Ignite's
+            // second icon and custom panel and replace its text.
+            Messenger.Broadcast(new MessengerEventTooltipDynamic(ignite, rocket, true, "Light it"));
+            var dynamic = DynamicTooltip();
+            Assert.Equal(new[] { true, true }, GetField<Image[]>(dynamic, "_tooltipUIIconImages").Select(x => x.gameObject.activeSelf));
+            Assert.Equal("Ignite", GetField<TextMeshProUGUI>(dynamic, "_textLabel").text);
+            Assert.True(GetField<GameObject>(dynamic, "_customToolTipPanel").activeSelf);
             Messenger.Broadcast(new MessengerEventTooltipDynamic(ignite, rocket, false));
+            Assert.False(dynamic.IsShown);
             Messenger.Broadcast(new MessengerEventTooltipDynamic(Tooltip("Open", 1), new GameObject("Door"), true));
             // Changing Ignite's entry after it was hidden must not reach the reused item, whose
             // label has to stay "Open".
             ignite.LocalizedDescription.TableEntryReference = "Ignite it"; // the language changes
 
-            var dynamic = GameObject.Find("Dynamic").GetComponentInChildren<TooltipUIItem>();
+            // A second item built for "Open" would have nothing to carry over from "Ignite".
+            Assert.Same(dynamic, DynamicTooltip());
+            Assert.True(dynamic.IsShown);
             // One button for "Open" means only the first of the two icons stays active.
             Assert.Equal(new[] { true, false }, GetField<Image[]>(dynamic, "_tooltipUIIconImages").Select(x => x.gameObject.activeSelf));
             Assert.Equal("Open", GetField<TextMeshProUGUI>(dynamic, "_textLabel").text);
+            Assert.False(GetField<GameObject>(dynamic, "_customToolTipPanel").activeSelf);
         }
     }
 }
